The locking boss missile has two flaws. Once its arc is complete it parks on the aim point. From then on it follows the target at a fixed offset until it touches something or its lifetime ends. If the target object is destroyed mid-flight, the missile can no longer read the aim point.

Instead, the missile should home along its arc as it does now. When the arc is done, or the target is gone, it should fly straight on along its heading at its normal speed. A missile reused from the pool should also start its new flight from the beginning of the arc.

Today `Update` rebuilds the arc every frame. It takes `endPos` from `lockAimObject.position + randShake * 2`, drops the pivot `center` below the midpoint by `centerHeight`, and slerps the start and end offsets with `t`. Then it advances `t` by `Time.deltaTime * lerpSpeed`. `Vector3.Slerp` clamps `t` to 1, so once `t` passes 1 the missile sits exactly on `endPos`. Because `endPos` is recomputed from the live target each frame, the missile simply follows the target at the `randShake * 2` offset.

The offset can be up to 2 units, so the missile may never overlap the target's collider. It then hovers beside the target until `timeFlag > timeAlive` recycles it. For a projectile that looks wrong. A missile that misses should carry on past the aim point, not stick to it.

Take a concrete case. With distance 40 and `speed` 20, `shoot` gives `spendTime` 2 and `lerpSpeed` 0.5, so `t` reaches 1 after about two seconds. In the current code, every later frame puts the missile at the target position plus the shake offset. In the new code, the frame on which `t` was already at least 1 still places it on `endPos`, as before. From the next frame on it moves `speed * Time.deltaTime` along `transform.forward`. At a 0.02 second frame that is 0.4 units per frame, in the direction it was last travelling.

The second weakness is the target itself. `Update` reads `lockAimObject.position` unconditionally. If the robot it locked onto is destroyed while the missile is in flight, that read fails every frame. Both situations call for the same behaviour: stop homing and keep going straight. So I treat them as one coast state instead of two separate fixes. A new `isCoasting` flag is set when the arc has finished or when `lockAimObject` compares equal to null. Unity's overloaded equality also reports destroyed objects as null, which is the case I care about.

While coasting, `Update` calls a small `coast` method and returns early. That method moves the missile along `transform.forward` at `speed` and keeps `frontPosition` in step. The early return is safe because nothing in `Update` follows the `isStartShoot` block. The lifetime check still runs at the top of every frame, so a coasting missile is still recycled or destroyed when its time is up. Collisions keep going through `OnTriggerEnter` unchanged, since the missile still moves its transform each frame.

To decide when the arc is finished, I record `t >= 1f` before `t` is incremented. That means the position just computed was the clamped end of the arc. Only after that frame is the flag set. Checking after the increment would instead leave the missile slightly short of `endPos` on its last homing frame.

I use `speed` for the straight flight because it is the value `shoot` already uses to size the arc. The arc is longer than the straight-line distance that `lerpSpeed` is based on, so the homing part actually runs a bit faster than `speed`. The coast phase will therefore feel slightly slower. I accept that rather than deriving a new speed from the arc length, which would add more than this needs.

Pooling adds a catch. `shoot` never resets `t` or `frontPosition`. A missile coming back from the pool therefore starts its next flight with `t` wherever its last flight left it, and if that is 1 or beyond, the clamped slerp snaps it straight onto the end point. With the coast state, such a missile would also start coasting at once. So `shoot` now clears `isCoasting`, sets `t` to 0 and sets `frontPosition` to the current position. The first heading of the new flight then comes from this launch, not from where the last flight ended. A caller will notice that pooled missiles now travel the full arc again, rather than appearing at the target.

One edge case: if the target is already gone on the very first frame, the missile has not moved yet, so `transform.forward` is whatever orientation it spawned with. It flies that way until it hits something or times out, which is acceptable. The guard that skips turning when the missile has not moved stays in place for the homing phase.

The class summary promises re-aiming until a hit or the end of the lifetime, so it has to describe the straight flight too. A test should check four things. Against a stationary target, once `t` passes 1 the missile's position changes each frame along its last heading. Destroying the target mid-flight causes no error and the missile keeps moving. A recycled missile fired a second time begins at the boss position with `t` back at 0. The lifetime still ends a coasting missile.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Boss missile that arcs toward a target transform and re-aims at it every frame until it hits
-/// something or its lifetime runs out.
+/// Boss missile that arcs toward a target transform and re-aims at it every frame until the arc
+/// is finished or the target is gone. After that it keeps flying straight along its last heading
+/// until it hits something or its lifetime runs out.
 /// </summary>
 public class MissileLock : BossMissile
 {
@@ -15,6 +16,7 @@
     float t;
     float centerHeight;
     bool isStartShoot = false;
+    bool isCoasting = false;//no more homing, fly straight along the current heading
 
     Transform lockAimObject;
     Vector3 randShake;//随机震动值
@@ -47,6 +49,15 @@
         timeFlag += Time.deltaTime;
         if (isStartShoot)
         {
+            // A destroyed or cleared target can no longer be read, so the missile stops homing and
+            // flies on along its current heading.
+            if (!isCoasting && null == lockAimObject)
+                isCoasting = true;
+            if (isCoasting)
+            {
+                coast();
+                return;
+            }
             // The target is read again every frame, so the arc bends after a moving target.
             // randShake lies inside the unit sphere, so doubling it shifts the aim point by up to
             // 2 units.
@@ -58,6 +69,9 @@
             Vector3 startRelCenter = startPos - center;
             Vector3 endRelCenter = endPos - center;
             transform.position = Vector3.Slerp(startRelCenter, endRelCenter, t); //the location
+            // Slerp clamps t to 1, so the position used this frame is already the end of the arc
+            // once t has reached 1.
+            bool arcFinished = t >= 1f;
             t += Time.deltaTime * lerpSpeed;
             transform.position += center;//计算位置
             // Skip the turn when the missile has not moved since the last frame, because a zero
@@ -65,8 +79,19 @@
             if ((transform.position - frontPosition).normalized != Vector3.zero)
                 transform.forward = (transform.position - frontPosition).normalized;
             frontPosition = transform.position;
+            // From the next frame on, keep flying past the aim point instead of resting on it.
+            if (arcFinished)
+                isCoasting = true;
         }
 
+    }
+    /// <summary>
+    /// Moves the missile straight along its heading at speed once it has stopped homing.
+    /// </summary>
+    void coast()
+    {
+        transform.position += transform.forward * speed * Time.deltaTime;
+        frontPosition = transform.position;
     }
     /// <summary>
     /// Shoot the specified aimObjectTrans.
@@ -77,6 +102,11 @@
         lockAimObject = aimObjectTrans;//设置追踪的aimObject
 
         isStartShoot = true;//发射
+        // A pooled missile comes back with the arc progress and coast state of its last flight, so
+        // both start over here.
+        isCoasting = false;
+        t = 0f;
+        frontPosition = transform.position;
         startPos = bossWeaponControl.transform.position;
         endPos = lockAimObject.position;
         randShake = Random.insideUnitSphere;//产生一个单元球
